When the server pushes a corps activity, code reading the message cannot tell a setting that was sent as 0 from one that was not sent at all. For the weekday, the win and lose counts and the weekly limit, zero can be a real setting, so treating an omitted value as zero may overwrite a good configured value. Readers should be able to ask, for each of these fields, whether a value was actually supplied. Reading and assigning the existing properties must work as before, and the serialized output must not change.

The numeric members of CorpsActivity are plain auto-properties of type uint. Every one is optional, and the class summary says that an absent field leaves its property at the initial value. The comment on id spells out the result: a zero and an absent value read back alike. That is a modest loss for an identifier, but a real one for settings whose natural range includes zero.

The fields that matter most are wday, the six win and lose counts, and week_limits. A weekday of 0 may well be a valid day, a lose count of 0 is a sensible thing to configure, and a weekly limit of 0 says something different from no limit having been mentioned. I know that InitCorpsActivityInfo in CorpsDataConfig copies the counts onto a cfg object by straight assignment, so a count left out of the message arrives there as 0. That code has no means of doing better, because the information is already gone by the time it holds the object.

The information does exist at decoding time. protobuf-net calls a property's setter only when the field's number appears in the data, so a setter that remembers having been called is enough. I back each of the eight properties with a nullable uint: the getter returns the stored value or 0, the setter stores whatever it is given, and a read-only has_ property beside it reports whether anything is stored. Keeping value and presence in one nullable means they cannot drift apart, which a separate flag per field or a bit mask would allow.

The obvious alternative is protobuf-net's own convention, a companion member ending in Specified. I avoid it deliberately. The library recognises that suffix and lets it decide what gets written, in place of the DefaultValue attribute. A zero that is omitted today would then start to appear in the output. With the has_ prefix the library ignores the companions, because they carry no ProtoMember attribute, and the DefaultValue of zero keeps governing what is written. The comment on has_wday records this, since renaming the members to the familiar convention would look harmless. Changing the properties themselves to uint? is also out, because callers assign them directly to other fields.

Take a message whose only content for these fields is the two bytes 60 00, which is field 12 with value 0. At present week_limits reads 0 and wday reads 0, and nothing separates the two. With the nullable backing, week_limits still reads 0 but has_week_limits is true, while wday reads 0 and has_wday is false. For the bytes 10 03, wday reads 3 both before and after, and has_wday becomes true.

I leave id, award_id and the two times alone. A zero id is not expected to name anything, and an empty string is no time, so a missing value there already stands out from a usable one. The comment on id now says so, which keeps the partial coverage from looking like an oversight. The class summary also points to the companions, so that someone wiring up a new reader finds them.

There are limits worth knowing. Presence means the setter ran, so code that assigns 0 by hand also makes the companion true, which seems the right reading. Because a zero is still not written, a message decoded with an explicit 0, serialized and decoded again comes back as not supplied; keeping the output identical matters more here than preserving that distinction. And if the sender itself drops zeros before sending, the companion is false for them too, so how the server writes these fields still has to be checked before a caller leans on the answer.

One side effect concerns the Serializable attribute on the class. The private storage behind these properties gets new names, which a field-based formatter such as BinaryFormatter would notice. The message is probably only ever handled through protobuf-net, but that deserves a quick search. Nothing calls the new companions yet, so what InitCorpsActivityInfo does stays as it is until someone chooses to use them there.

A test should decode a message with a field present as 0, present as non-zero and absent, and check both value and companion each time. It should do this for all six counts with distinct values, because the repeated names make it easy to point one companion at a neighbour's storage. A second test should assign 0 to every one of the eight properties on a new object, serialize it, and pin that none of those fields is written.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Read with protobuf-net by field number, not by name: the twelve tagged properties below are
     /// the only fields decoded into members, each optional, so a field absent from the data leaves
-    /// the property at its initial value (0 or an empty string).
+    /// the property at its initial value (0 or an empty string). For wday, the win and lose counts
+    /// and week_limits, where 0 can be a real setting, a has_ property tells a field that arrived
+    /// as 0 from one that did not arrive.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"CorpsActivity")]
     public class CorpsActivity : global::ProtoBuf.IExtensible
@@ -16,14 +18,23 @@
         /// <summary>
         /// TwosComplement on an unsigned field is a plain varint; the DefaultValue of zero lets the
         /// serializer omit the field when it is zero, so a zero id and an absent id read back
-        /// alike.
+        /// alike. That is left so for id and award_id, where zero is not expected to name anything,
+        /// and for the two times, where an empty string is no time.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
         public uint id { get; set; }
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"wday", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
-        public uint wday { get; set; }
+        public uint wday { get { return wdaySent ?? 0; } set { wdaySent = value; } }
+        /// <summary>
+        /// True once wday has been set, by the deserializer or by code, to any value including 0.
+        /// Not named wdaySpecified: protobuf-net takes that suffix as its signal for what to write
+        /// and would start writing zeros. As zeros are not written, a 0 that was sent reads back as
+        /// not sent after re-serializing. The other has_ properties work the same way.
+        /// </summary>
+        public bool has_wday => wdaySent.HasValue;
+        private uint? wdaySent;
         /// <summary>
         /// Kept as text exactly as sent; the initializer to the empty string matches the
         /// DefaultValue, so an unset time reads as an empty string rather than null and is not
@@ -40,29 +51,44 @@
         public uint award_id { get; set; }
         /// <summary>
         /// Fields 6 to 11 pair a win and a lose count under the prefixes one, two and thr; they
-        /// differ only in tag number, so swapping tags would silently swap the counts.
+        /// differ only in tag number, so swapping tags would silently swap the counts. The has_
+        /// property after each count tells whether that count was set.
         /// </summary>
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"one_win_nums", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
-        public uint one_win_nums { get; set; }
+        public uint one_win_nums { get { return oneWinNumsSent ?? 0; } set { oneWinNumsSent = value; } }
+        public bool has_one_win_nums => oneWinNumsSent.HasValue;
+        private uint? oneWinNumsSent;
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"one_lose_nums", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
-        public uint one_lose_nums { get; set; }
+        public uint one_lose_nums { get { return oneLoseNumsSent ?? 0; } set { oneLoseNumsSent = value; } }
+        public bool has_one_lose_nums => oneLoseNumsSent.HasValue;
+        private uint? oneLoseNumsSent;
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"two_win_nums", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
-        public uint two_win_nums { get; set; }
+        public uint two_win_nums { get { return twoWinNumsSent ?? 0; } set { twoWinNumsSent = value; } }
+        public bool has_two_win_nums => twoWinNumsSent.HasValue;
+        private uint? twoWinNumsSent;
         [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name=@"two_lose_nums", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
-        public uint two_lose_nums { get; set; }
+        public uint two_lose_nums { get { return twoLoseNumsSent ?? 0; } set { twoLoseNumsSent = value; } }
+        public bool has_two_lose_nums => twoLoseNumsSent.HasValue;
+        private uint? twoLoseNumsSent;
         [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name=@"thr_win_nums", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
-        public uint thr_win_nums { get; set; }
+        public uint thr_win_nums { get { return thrWinNumsSent ?? 0; } set { thrWinNumsSent = value; } }
+        public bool has_thr_win_nums => thrWinNumsSent.HasValue;
+        private uint? thrWinNumsSent;
         [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name=@"thr_lose_nums", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
-        public uint thr_lose_nums { get; set; }
+        public uint thr_lose_nums { get { return thrLoseNumsSent ?? 0; } set { thrLoseNumsSent = value; } }
+        public bool has_thr_lose_nums => thrLoseNumsSent.HasValue;
+        private uint? thrLoseNumsSent;
         [global::ProtoBuf.ProtoMember(12, IsRequired = false, Name=@"week_limits", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
-        public uint week_limits { get; set; }
+        public uint week_limits { get { return weekLimitsSent ?? 0; } set { weekLimitsSent = value; } }
+        public bool has_week_limits => weekLimitsSent.HasValue;
+        private uint? weekLimitsSent;
 
         /// <summary>
         /// Holds any field of the incoming data whose number is not 1 to 12, so re-serializing the
